Text colours and their outlines sit side by side as unrelated names, so anyone styling a label has to know which outline belongs to which colour and pick both by hand. A mismatch goes unnoticed, and colours such as Blue_Sky have no outline at all.

Let a caller get the right outline from the text colour's name alone. Colours with a hand-picked outline must return exactly that one. Other known colours should get an opaque shade of themselves at a third of their brightness. Names without a colour, None included, should get white's outline. Existing colour and tag results must not change.

ColorFactory treats a text colour and its outline as two independent ColorName values. The class comment already describes them as couples, green 100,250,0 with 20,80,0 and orange 255,140,0 with 100,30,0, but that relation lives only in prose and in the way the names resemble each other. Nothing a caller can ask will go from CustomOrange to OrangeOutLine.

The cost falls on the callers. Elem_ServerItem assigns an effectColor from OrangeOutLine by name, Elem_PetListItem picks BlueOutLine itself, and Elem_RankSubTypeItem takes its effect colour from a separate ColorName variable. Each has to know the pairing, and each can get it wrong without any error, because a mismatched outline is still a perfectly valid colour. The pairing is knowledge about the palette, so it belongs next to the palette.

I want one lookup, GetOutLineColor, that takes the text colour's name. Behind it goes a second static table from ColorName to ColorName. Mapping name to name rather than name to Color32 means the outline's RGB values stay in one place, and GetColor still resolves them. If someone retunes the OrangeOutLine entry, the paired lookup follows. Deriving the partner from the enum's text is tempting, but the names do not follow one rule: CustomGreen goes with GreenOutLine, while Blue_Zi_DengJiDaDao goes with Blue_Effect_DengJiDaDao. String handling would be fragile here, and an explicit table is easy to read and check.

The pairs I am confident about are white, the four quality colours, and the two Zi and Effect couples that share a suffix. I leave PurpleButtonLabel and YellowButtonLabel out, because nothing in their names says whether they are a fill or an effect for some other colour. Guessing a partner would hard-code a relation that may not exist.

That leaves names with a colour but no partner, Blue_Sky being the clear one at the end of the table. Returning plain black would work but would look harsher than the tinted outlines beside it. The existing couples suggest a better rule: green's strongest channel goes from 250 to 80, orange's from 255 to 100, and Blue_Zi_DengJiDaDao's from 255 to 110. Those ratios run from roughly 0.32 to 0.43, so a third of the text colour is in keeping with the set, if slightly on the dark side. I scale only red, green and blue and carry alpha over, since multiplying alpha too would make the outline see-through.

Two inputs show the difference. For Blue_Zi_DengJiDaDao, a caller today gets the text colour 140,220,255 and must separately name Blue_Effect_DengJiDaDao to reach 0,50,110; the new lookup returns that second colour directly, about (0, 0.196, 0.431, 1) as a Color. For Blue_Sky, the present lines offer only 90,190,255 and nothing to outline it with. The new lookup returns a third of each channel, about (0.118, 0.248, 0.333, 1), which is near 30,63,85 in bytes.

The fallback needs some care. GetColor answers opaque white for any name without an entry, not just None. If GetOutLineColor simply darkened whatever GetColor returned, such a name would get a third-strength grey instead of the outline chosen for white. So I check the colour table first and return WhiteOutLine when the name is missing, which makes the unknown case look like ordinary white text. This ties the two methods together, so the comment beside the white fallback should say that the outline lookup relies on it; otherwise someone could change one and forget the other.

GetColor and GetColorXCode keep their bodies and signatures, so existing callers see the same colours and tags. I am not converting callers now. Some of them probably choose an effect colour that deliberately differs from the natural partner, and each would need checking on screen before switching. A helper that sets both colours on a label is also out: it would tie this class to a widget type when it only deals in names and colours.

A test should pin every pair by asserting that GetOutLineColor of the text name equals GetColor of its outline name, which catches a crossed entry. It should check Blue_Sky against the scaled values with a small tolerance and confirm alpha is still 1. None, along with a ColorName cast from an unused number, should equal GetColor of WhiteOutLine. Black is worth one assertion too: scaling leaves it black, which is acceptable, since no darker outline exists.

@@ -1,5 +1,6 @@
 /*
  * Maps each ColorName to fixed RGB values held in a static table that the shown code only reads,
+ * finds the outline colour that goes with a text colour,
  * and wraps a Color as an NGUI text tag through ToolsUseful.
  */
 using System.Collections.Generic;
@@ -8,6 +9,8 @@
 /// <summary>
 /// The RGB values behind ColorName. The quality colours and their outlines are the ones the item,
 /// weapon and widget detail panels use (green 100,250,0 / 20,80,0 ... orange 255,140,0 / 100,30,0).
+/// GetOutLineColor knows which outline belongs to which text colour, so a caller that wants the
+/// matching pair only has to choose the text colour.
 /// </summary>
 public class ColorFactory
 {
@@ -47,6 +50,26 @@
 	};
 
 	/// <summary>
+	/// Text colour to the outline picked for it by hand. Both sides are names, so the RGB values
+	/// stay in _dictColor only. A colour that is missing here gets a darkened shade of itself.
+	/// </summary>
+	static Dictionary<ColorName, ColorName> _dictOutLine = new Dictionary<ColorName, ColorName>
+	{
+		{ ColorName.White,						ColorName.WhiteOutLine },
+		{ ColorName.CustomGreen,				ColorName.GreenOutLine },
+		{ ColorName.CustomBlue,					ColorName.BlueOutLine },
+		{ ColorName.CustomPurple,				ColorName.PurpleOutLine },
+		{ ColorName.CustomOrange,				ColorName.OrangeOutLine },
+		{ ColorName.Yellow_Zi_LeiJiShouYi,		ColorName.Yellow_Effect_LeiJiShouYi },
+		{ ColorName.Blue_Zi_DengJiDaDao,		ColorName.Blue_Effect_DengJiDaDao },
+	};
+
+	/// <summary>
+	/// Brightness of a derived outline relative to its text colour, close to the hand-picked pairs.
+	/// </summary>
+	const float _fOutLineScale = 1f / 3f;
+
+	/// <summary>
 	/// White for ColorName.None.
 	/// </summary>
 	public static Color GetColor(ColorName eName)
@@ -59,7 +82,8 @@
 			return c;
 		}
 		// Any name without an entry falls back to opaque white, not just None, so a missing entry
-		// shows up as white text instead of an error.
+		// shows up as white text instead of an error. GetOutLineColor counts on this and gives
+		// such a name the outline of white, so change both together.
 		return Color.white;
 	}
 
@@ -72,4 +96,29 @@
 		// caller ends it.
 		return "[" + ToolsUseful.TranslateColorToCode(color) + "]";
 	}
+
+	/// <summary>
+	/// The outline that goes with a text colour: the hand-picked one if there is one, otherwise a
+	/// dark shade of the colour itself. WhiteOutLine for ColorName.None.
+	/// </summary>
+	public static Color GetOutLineColor(ColorName eName)
+	{
+		ColorName eOutLine;
+		if (_dictOutLine.TryGetValue(eName, out eOutLine))
+		{
+			return GetColor(eOutLine);
+		}
+		if (!_dictColor.ContainsKey(eName))
+		{
+			// GetColor shows such a name as white text.
+			return GetColor(ColorName.WhiteOutLine);
+		}
+		return DarkenForOutLine(GetColor(eName));
+	}
+
+	static Color DarkenForOutLine(Color color)
+	{
+		// Alpha is kept as it is, a scaled one would make the outline see-through.
+		return new Color(color.r * _fOutLineScale, color.g * _fOutLineScale, color.b * _fOutLineScale, color.a);
+	}
 }
